The unit and speed button converter tests check only part of each mapping. Imperial is never tested going forward, checking the metric button is never converted back, and each speed button is tested against just one other category. Cover the missing combinations.

The settings converters drive groups of buttons, so each one has to answer correctly for every unit or category it can receive. Today `DroidSettingsUnitValueConverter` is converted forward only with `UnitType.Metric`, against parameters 0L and 1L. The backward checks cover unchecked 0, checked 1 and unchecked 1, but not checked 0. If Imperial were wrongly reported as checked on the metric button, or if checking the metric button gave Imperial, these tests would still pass.

I want to stay inside the existing fact, next to the neighbouring checks. The comment already states the rule: a button is checked when the unit matches it. So Imperial with 0L should give false, and Imperial with 1L should give true. Backwards, checking button 0 should give Metric, which mirrors the existing case where checking button 1 gives Imperial. I also rewrite the comment so it describes both checking and unchecking, since a new assertion now checks a button.

The speed theory has the same gap. Each row tests one matching category and one non-matching category, `pUnchecked`. For button 0 that is Medium and for buttons 1 and 2 it is High, so High/Low, Medium/Low and Low/Medium are never tested as non-matching. I add a third category, `pOther`, to each row: Low for buttons 0 and 1, and Medium for button 2. With `pUnchecked`, this means every button is tested against all three categories. The new value is only asserted forward, because the backward fallback is already pinned by `pUnchecked`. The rows already use the same method signature, so adding one parameter needs no new test method.

Under the present lines, converting Low against button 0 is never checked. Under the new lines, `Convert(converter, SpeedCategory.Low, 0L)` must give false, and `ConvertBack(buttons, true, 0L)` must give `UnitType.Metric`. No existing assertion is removed or loosened. The fallback checks, such as unchecked 0 giving Imperial and unchecking speed button 0 giving Medium, stay as they are.

@@ -137,24 +137,29 @@
             // button is checked when the unit matches it.
             Assert.Equal(true, Convert(buttons, UnitType.Metric, 0L));
             Assert.Equal(false, Convert(buttons, UnitType.Metric, 1L));
-            // Unchecking a button selects the other unit: unchecked 0 gives Imperial, unchecked 1
-            // gives Metric.
+            Assert.Equal(false, Convert(buttons, UnitType.Imperial, 0L));
+            Assert.Equal(true, Convert(buttons, UnitType.Imperial, 1L));
+            // Checking a button selects its own unit, and unchecking one selects the other:
+            // checked 0 gives Metric, unchecked 0 gives Imperial, unchecked 1 gives Metric.
+            Assert.Equal(UnitType.Metric, ConvertBack(buttons, true, 0L));
             Assert.Equal(UnitType.Imperial, ConvertBack(buttons, false, 0L));
             Assert.Equal(UnitType.Imperial, ConvertBack(buttons, true, 1L));
             Assert.Equal(UnitType.Metric, ConvertBack(buttons, false, 1L));
         }
 
         [Theory]
-        [InlineData(0L, SpeedCategory.High, SpeedCategory.Medium)]
-        [InlineData(1L, SpeedCategory.Medium, SpeedCategory.High)]
-        [InlineData(2L, SpeedCategory.Low, SpeedCategory.High)]
-        public void SpeedButtons_CheckTheirCategory_AndFallBackWhenUnchecked(long pButton, SpeedCategory pCategory, SpeedCategory pUnchecked)
+        [InlineData(0L, SpeedCategory.High, SpeedCategory.Medium, SpeedCategory.Low)]
+        [InlineData(1L, SpeedCategory.Medium, SpeedCategory.High, SpeedCategory.Low)]
+        [InlineData(2L, SpeedCategory.Low, SpeedCategory.High, SpeedCategory.Medium)]
+        public void SpeedButtons_CheckTheirCategory_AndFallBackWhenUnchecked(long pButton, SpeedCategory pCategory, SpeedCategory pUnchecked, SpeedCategory pOther)
         {
             var converter = new DroidSettingsRPMValueConverter();
             // Buttons 0, 1 and 2 stand for High, Medium and Low; unchecking 0 falls back to
-            // Medium, unchecking 1 or 2 falls back to High.
+            // Medium, unchecking 1 or 2 falls back to High. A button is unchecked for both
+            // categories that are not its own.
             Assert.Equal(true, Convert(converter, pCategory, pButton));
             Assert.Equal(false, Convert(converter, pUnchecked, pButton));
+            Assert.Equal(false, Convert(converter, pOther, pButton));
             Assert.Equal(pCategory, ConvertBack(converter, true, pButton));
             Assert.Equal(pUnchecked, ConvertBack(converter, false, pButton));
         }
